Registering actors in the skill editor leaves stale records behind. Registering the same actor again keeps its old serial ID resolvable, and a monster ends up listed twice. A replaced hero can still be looked up by ID. Removing an actor whose type differs from the role it was registered under leaves it listed, or does nothing if its type has no list.

Each actor should have one current registration, only the current hero should be resolvable, and removal should clear everything and destroy the object. A missing or destroyed GameObject should be refused with an argument error before anything changes.

The registration state lives in two places: the lists in mTypedActors and the lookup in mDictActors keyed by serialID. Both SetHeroPlayer and SetMonsterPlayer begin by overwriting the actor's serialID with the next value of SerialCount and finish by adding the actor to a list and to the dictionary. Nothing looks at what the actor was registered as before. Once the old serialID is overwritten, the key it had in the dictionary is no longer known to anyone, and that is the root of most of the trouble here.

Take one monster m of the monster type, with the counter at 0 and both collections empty. The first SetMonsterPlayer gives it ID 1. A second call with another GameObject gives it ID 2, so the monster list now holds m twice and the dictionary maps both 1 and 2 to m. RemoveActor then clears both list entries, because RemoveAll matches every occurrence, but it removes only key 2. Key 1 goes on resolving to an actor whose GameObject is being destroyed. With the new behaviour the second call first drops key 1 and the list entry, so the list holds m once, the dictionary holds only key 2, and removal leaves both empty.

The hero path has a related gap, and its own comment admits it. The hero list is cleared, but earlier heroes stay in mDictActors. Registering hero A as 1 and hero B as 2 leaves a list with only B and a dictionary that still answers 1 with A. I want the two collections to agree, so that after B is registered only ID 2 resolves. A's GameObject is not destroyed by the replacement today, and I keep it that way: the tool may still own that object, and replacing a hero is not a request to destroy anything.

RemoveActor has the opposite weakness. It picks the list from actor.type, while the two registration methods pick it from the role being set and never consult the type. An actor placed in the hero list whose type says something else is therefore not taken out of that list, although it is destroyed. If its type has no list at all, the method does nothing and the actor stays fully registered. Removal has to look in the hero and monster lists as well as in the list for the actor's own type.

I considered simply reusing RemoveActor at the start of each registration method. That is wrong, because it destroys the GameObject, and a caller may well pass the same object again when refreshing an actor. What the methods share is only the forgetting of records, so that becomes a private step that touches the dictionary and the two lists and reports whether it found anything. RemoveActor builds on it and adds the destruction.

The dictionary part of that step must not trust serialID blindly. An actor arriving for its first registration may carry any value in that field, and that value could belong to somebody else. So I remove a key only when the entry under it is this very actor. This also makes RemoveActor a little more careful than it is now: an actor that was never registered can no longer evict a different one that shares its number.

I deliberately keep the list for the actor's own type out of the shared step. Only RemoveActor indexes mTypedActors by actor.type today, and I do not want a registration call to start depending on that value being a usable index. The hero and monster lists are the two that these methods fill, so they are the right ones to clean before registering again. The null check on a list stays within the shared step, matching the caution RemoveActor already shows.

Dropping the old registration first creates an obligation of its own. If the GameObject is null, the present code gets as far as gobj.name before it fails, and by then the actor already has a new ID, new attributes and new components. With the earlier registration also dropped, that failure would cost more. So I test gobj at the very top and throw ArgumentNullException before anything is changed. The Unity comparison with null also covers a destroyed object, which is a likely mistake in an editor scene. The exception type changes for such a call, but it fails today as well.

One line in SetHeroPlayer needs attention for the same reason. It fills the callback parameter from mHero.serialID rather than from the hero being registered. mHero is probably an inherited view of the current hero, and if it derives from the hero list it could be null once a repeated hero has been dropped from there. Even when it is not null, it can name the previous hero. The monster method uses the actor passed in, and I make the hero method do likewise.

I leave the AddActorComponent calls as they are. Registering an actor again still hands it a new action and effect component, and whether that call replaces or stacks them still has to be checked. Skipping them could leave components bound to the old GameObject, which would be a guess in the other direction. The health values and the fresh ID on every registration also stay.

For normal use nothing changes. A new actor with a live GameObject finds no earlier record, takes the next ID and is appended as before, and different monsters still accumulate. The skill editor installer creates this manager with its parameterless constructor and adds it as the actor manager service, which is unaffected. The visible differences for valid registration calls are that the ID of a replaced hero, or the earlier ID of a repeated actor, stops resolving, and that a repeated actor no longer keeps its earlier list entry.

Tests should register one monster twice and check for a single list entry, a dead old ID and a live new one. They should replace hero A with B, confirm that only B resolves and that A's GameObject survives, then register B again. Another case should remove an actor whose type disagrees with the list it was put in, including a type with no list. Finally, passing null for an already registered actor should throw and leave its ID, list entry and lookup exactly as they were.

@@ -2,9 +2,10 @@
  * Registers actors for a skill-editing scene in the base manager's per-type lists and its
  * serial-ID dictionary. SetHeroPlayer and SetMonsterPlayer give each actor a fresh serial ID from
  * a static counter, health and max health of 10000, and action and effect components. They also
- * wrap an existing GameObject as an already-instantiated actor instance. RemoveActor undoes the
- * registration and destroys the object. Initialize and UnInitialize defer to the base class, and
- * Initialize also marks the service as initialized.
+ * wrap an existing GameObject as an already-instantiated actor instance. Registering an actor
+ * again replaces its earlier registration, and a new hero replaces the previous one. RemoveActor
+ * undoes the registration and destroys the object. Initialize and UnInitialize defer to the base
+ * class, and Initialize also marks the service as initialized.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,19 +41,59 @@
 
         public void RemoveActor(SceneActor actor)
         {
-            // Lists are indexed by the actor's type cast to int; if no list exists for that type,
-            // nothing is removed and the GameObject is kept.
+            // Lists are indexed by the actor's type cast to int. The actor may have been registered
+            // as hero or monster without being of that type, so those lists are cleaned as well.
+            // The GameObject is kept only if the type has no list and the actor was not registered.
             List<SceneActor> typedActors = this.mTypedActors[(int)actor.type];
+            bool wasRegistered = DropRegistration(actor);
             if (typedActors != null)
             {
                 typedActors.RemoveAll((item) => item == actor);
-                this.mDictActors.Remove(actor.serialID);
+            }
+            if (typedActors != null || wasRegistered)
+            {
                 UnityEngine.Object.Destroy(actor.gameObject);
             }
         }
 
+        /// <summary>
+        /// Takes the actor out of the dictionary and the hero and monster lists, leaving its
+        /// GameObject alone. Must run before the actor gets a new serial ID. Returns true if any
+        /// record of the actor was found.
+        /// </summary>
+        private bool DropRegistration(SceneActor actor)
+        {
+            bool hadSerialID = DropSerialID(actor);
+            bool wasHero = DropFromList((int)SceneActor.eTypeID.eTypeID_Hero, actor);
+            bool wasMonster = DropFromList((int)SceneActor.eTypeID.eTypeID_Monster, actor);
+            return hadSerialID || wasHero || wasMonster;
+        }
+
+        private bool DropSerialID(SceneActor actor)
+        {
+            // An actor that was never registered may carry an ID that belongs to another one.
+            if (!this.mDictActors.ContainsKey(actor.serialID) || this.mDictActors[actor.serialID] != actor)
+            {
+                return false;
+            }
+            return this.mDictActors.Remove(actor.serialID);
+        }
+
+        private bool DropFromList(int typeIndex, SceneActor actor)
+        {
+            List<SceneActor> typedActors = this.mTypedActors[typeIndex];
+            return typedActors != null && typedActors.RemoveAll((item) => item == actor) > 0;
+        }
+
         public void SetHeroPlayer(SceneActor hero, GameObject gobj, string url)
 		{
+            // Also true for a destroyed GameObject; checked before the actor is touched.
+            if (gobj == null)
+            {
+                throw new ArgumentNullException("gobj");
+            }
+
+            DropRegistration(hero);
             hero.serialID = ++SerialCount;
             hero.Attribute.SetLongAttribute((int)BaseActor.eType.BaseStat_Health, 10000);
             hero.Attribute.SetLongAttribute((int)BaseActor.eType.BaseStat_MaxHealth, 10000);
@@ -61,7 +102,7 @@
 			
             //实体化英雄
             ActorInstanceCallbackParam param = new ActorInstanceCallbackParam();
-            param.m_nActorSerialID = mHero.serialID;
+            param.m_nActorSerialID = hero.serialID;
             hero.m_ActorInstanceHumanoid = new ActorInstance();
             hero.m_ActorInstanceHumanoid.m_eState = InstanceObject.State.Instantiated;
             hero.m_ActorInstanceHumanoid.m_ResourcePrefabPath = gobj.name;
@@ -75,10 +116,15 @@
 				playerPort.InitDummyObjects();
 			}
 			
-            // Clearing first keeps at most one hero in the hero list, though earlier heroes stay
-            // in mDictActors under their own serial IDs.
-            this.mTypedActors[(int)SceneActor.eTypeID.eTypeID_Hero].Clear();
-            this.mTypedActors[(int)SceneActor.eTypeID.eTypeID_Hero].Add(hero);
+            // At most one hero is registered at a time: earlier heroes leave mDictActors as well as
+            // the hero list, but their GameObjects are not destroyed.
+            List<SceneActor> heroes = this.mTypedActors[(int)SceneActor.eTypeID.eTypeID_Hero];
+            foreach (SceneActor earlierHero in heroes)
+            {
+                DropSerialID(earlierHero);
+            }
+            heroes.Clear();
+            heroes.Add(hero);
             this.mDictActors.Add(hero.serialID, hero);
 			
 		}
@@ -86,6 +132,13 @@
         public void SetMonsterPlayer(SceneActor monster, GameObject gobj, string url)
         {
 
+            // Also true for a destroyed GameObject; checked before the actor is touched.
+            if (gobj == null)
+            {
+                throw new ArgumentNullException("gobj");
+            }
+
+            DropRegistration(monster);
             monster.serialID = ++SerialCount;
             monster.Attribute.SetLongAttribute((int)BaseActor.eType.BaseStat_Health, 10000);
             monster.Attribute.SetLongAttribute((int)BaseActor.eType.BaseStat_MaxHealth, 10000);
@@ -109,8 +162,8 @@
 				playerPort.InitDummyObjects();
 			}
 			
-            // Unlike the hero list, the monster list accumulates, and each call appends another
-            // monster.
+            // Unlike the hero list, the monster list accumulates different monsters. One that is
+            // registered again lost its earlier entry above, so it is listed only once.
             this.mTypedActors[(int)SceneActor.eTypeID.eTypeID_Monster].Add(monster);
             this.mDictActors.Add(monster.serialID, monster);
         }
